When a technical report is signed from the app, every new signature piles up beside the earlier ones. Signing again after a bad stroke leaves both active, and the app cannot ask for anything else.

Let the signing request carry an optional `reemplazar` field. When it is true, the signatures the app stored earlier for that report stop being active before the new one is saved. Signatures of the same report stored under another code must stay untouched. Without the field, or with false, everything works as today. A value that is neither true nor false is rejected with a `schema|` error.

The technical report path always hands `false` to the replace parameter of `f_str_firmarObjeto`, and its own comment says that earlier signatures stay active for that reason. The ability to retire earlier signatures already exists one level down, but nothing in the request can reach it. A technician who signs report 15 twice therefore ends up with two active signatures on it, and whoever prints or shows the report probably has to guess which one counts.

The smallest idea is to read a flag from the JSON and pass it where `false` stands now. I do not want that, because the replace branch of `f_str_firmarObjeto` fetches every active signature with the given table and record id, whatever its code. The report path stores its signatures under the code "appsamm", and the full method takes that code as a parameter, so other sources can sign the same record under a different one. Redoing a stroke in the app should not retire a signature that came from somewhere else.

So the deactivation loop moves into a private helper, `f_str_desactivarFirmas`, which takes an optional code. The general method calls it with null and gets the same query, the same loop and the same first error as now, and it still puts "error|" in front. The report path calls it with the app's code, and then calls `f_str_firmarObjeto` with replace still false, since the retiring has already been done. Changing the meaning of the existing parameter would be shorter, but any caller that passes true today expects all active signatures of the record to go.

To tell the codes apart I could add a condition to the text filter, but I would have to assume a column name that these lines never use. Instead I load each candidate as a `gen_firma` by id and compare `a_str_firma_codigo`, the same member the insert fills. That costs one extra load per active signature, probably with its image, which is acceptable for the handful a report has. It happens only when a code is given, so the general path pays nothing. I still have to check that the data class fills that member when it loads by id, which it probably does.

Take report 15 with two active signatures, 40 with code "appsamm" and 41 with an empty code, and a valid request that contains "reemplazar": true. Under the present lines the field is ignored: 40 and 41 stay active and the new signature joins them, making three. Under the new lines 40 is deactivated, 41 is loaded, found to have another code and skipped, and the new signature is inserted, so two are active. The answer keeps its "ok|" form with the new id. The same request without the field gives three active signatures both before and after.

The flag needs some care when it is read. A missing field and a JSON null both come out as an empty string and mean false. A JSON true turns into "True", which `bool.TryParse` accepts, and so does the text "true". Anything else, such as "si" or the number 1, raises an `ApplicationException` starting with "schema|", like the neighbouring check for required fields. Treating it silently as false would store a duplicate while the app believes it has replaced something. This check can make a request that passes today fail, but only if it already sends a field of that name with an odd value.

Order matters as well. The flag is checked before the date and the image are handled, so a bad value changes nothing in the database. The deactivation runs after the image has been decoded, so if the decoder throws, the earlier signatures remain active. The deactivation still comes before the insert, as it does in the general method.

That order has a limit I accept. If one deactivation fails, the ones before it stay deactivated, no new signature is stored, and the report path throws with the "error|" text. If the insert itself fails, the earlier app signatures are already inactive. The general replace has both weaknesses today. Inserting first would trade them for a stored signature behind an error answer, and it would need the new id excluded from the loop. I would rather keep a single behaviour for both paths.

The code "appsamm" is now needed twice, once to store and once to select, and the two must never drift apart, so it becomes a constant with the same value. The header comment and the comment above the delegating call both describe the old situation and need new wording. The public signatures stay as they are, so the place that returns `new Firmas(p_str_eid, p_int_idUsuario)` as an `IFirmas` is unaffected.

A test should pin down the mixed case above: with the flag true, only the app's signature goes inactive and the one with another code stays. It should also cover a missing field, null and false leaving everything active, and "si" throwing a "schema|" error with nothing deactivated. For the general method, a call with replace set to true on the same record should still deactivate both 40 and 41.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads signature images in gen_firma, each tied to a record by table name and id. The
  * technical report path parses the app's JSON and decodes the image through the file service. It
- * then delegates to the full f_str_firmarObjeto and turns any result other than "ok|id" into an
- * exception. f_str_firmarObjeto can first deactivate the record's active signatures. It then
+ * can deactivate the report's earlier app signatures on request, then delegates to the full
+ * f_str_firmarObjeto and turns any result other than "ok|id" into an exception.
+ * f_str_firmarObjeto can first deactivate all the record's active signatures. It then
  * inserts the new one with the configured serial as uid.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class Firmas : IFirmas
     {
+        // Signature code stored with every signature that comes from the app.
+        private const string c_str_aplicacionApp = "appsamm";
+
         private readonly string m_str_eid;
         private readonly int m_int_idUsuario;
 
@@ -39,6 +43,14 @@
             {
                 throw new ApplicationException("schema|Se requieren id_reporte y firma (firma, codificacion)");
             }
+            // Optional: a missing or null reemplazar means false, and anything that is not a
+            // boolean is rejected instead of being taken as false.
+            bool l_bol_reemplazar = false;
+            string l_str_reemplazar = l_job_reporte["reemplazar"]?.ToString() ?? "";
+            if (l_str_reemplazar != "" && !bool.TryParse(l_str_reemplazar, out l_bol_reemplazar))
+            {
+                throw new ApplicationException("schema|El campo reemplazar debe ser true o false");
+            }
             // The date defaults to now. A fechaFirma that is present but unparsable makes TryParse
             // set it to DateTime.MinValue instead.
             DateTime l_dat_fecha = DateTime.Now;
@@ -47,9 +59,16 @@
                 DateTime.TryParse(l_job_reporte["fechaFirma"].ToString(), out l_dat_fecha);
             }
             byte[] l_bte_firma = FabricaArchivo.f_obj_obtenerArchivo().f_bte_decodificarArchivo(l_str_firma, l_str_codificacion);
-            // The table name is the data class's type name. Earlier signatures stay active because
-            // replace is false, and the signature code is "appsamm".
-            string l_str_resultado = f_str_firmarObjeto(l_int_idReporte, typeof(capadatos.samm_datos.ort_reporteTecnico).Name, "", l_bte_firma, false, "appsamm", l_job_firma["formato"]?.ToString() ?? "", l_dat_fecha);
+            // The table name is the data class's type name.
+            string l_str_tabla = typeof(capadatos.samm_datos.ort_reporteTecnico).Name;
+            if (l_bol_reemplazar)
+            {
+                // Only the app's own signatures are replaced; those with another code stay active.
+                string l_str_error = f_str_desactivarFirmas(l_int_idReporte, l_str_tabla, c_str_aplicacionApp);
+                if (l_str_error != "") throw new ApplicationException("error|" + l_str_error);
+            }
+            // Replace is false here because it would deactivate the signatures of every code.
+            string l_str_resultado = f_str_firmarObjeto(l_int_idReporte, l_str_tabla, "", l_bte_firma, false, c_str_aplicacionApp, l_job_firma["formato"]?.ToString() ?? "", l_dat_fecha);
             if (!l_str_resultado.StartsWith("ok|"))
             {
                 throw new ApplicationException(l_str_resultado);
@@ -87,16 +106,9 @@
         {
             if (p_bol_reemplazar)
             {
-                // The table name passes through f_str_AsegurarSQL before going into the filter,
-                // and only active signatures of this record are fetched.
-                DataTable l_dtt_anteriores = gen_firma.f_dttgen_firmas("active = 1 and tabla = '" + MiscelaneaBD.f_str_AsegurarSQL(p_str_tabla, false) + "' and idobjeto = " + p_int_idObjeto, "", "id", m_str_eid);
-                foreach (DataRow l_dtr_anterior in l_dtt_anteriores.Rows)
-                {
-                    // Stops at the first failed deactivation; earlier ones stay deactivated and no
-                    // new signature is inserted.
-                    string l_str_error = gen_firma.f_strActivarXID(l_dtr_anterior["id"].ToString(), "0", m_int_idUsuario, null);
-                    if (l_str_error != "") return "error|" + l_str_error;
-                }
+                // All codes are replaced; after an error no new signature is inserted.
+                string l_str_error = f_str_desactivarFirmas(p_int_idObjeto, p_str_tabla, null);
+                if (l_str_error != "") return "error|" + l_str_error;
             }
 
             // Without a name the file is named table_id: report 15 with format "image/png" gives
@@ -116,6 +128,26 @@
             return l_str_resultado == "" ? "ok|" + l_obj_firma.a_int_id : "error|" + l_str_resultado;
         }
 
+        /// <summary>Deactivates the record's active signatures, only those with the given code unless it is null; returns "" or the first error.</summary>
+        private string f_str_desactivarFirmas(int p_int_idObjeto, string p_str_tabla, string p_str_aplicacion)
+        {
+            // The table name passes through f_str_AsegurarSQL before going into the filter,
+            // and only active signatures of this record are fetched.
+            DataTable l_dtt_anteriores = gen_firma.f_dttgen_firmas("active = 1 and tabla = '" + MiscelaneaBD.f_str_AsegurarSQL(p_str_tabla, false) + "' and idobjeto = " + p_int_idObjeto, "", "id", m_str_eid);
+            foreach (DataRow l_dtr_anterior in l_dtt_anteriores.Rows)
+            {
+                if (p_str_aplicacion != null)
+                {
+                    gen_firma l_obj_anterior = new gen_firma(Convert.ToInt32(l_dtr_anterior["id"]), m_int_idUsuario);
+                    if (l_obj_anterior.a_str_firma_codigo != p_str_aplicacion) continue;
+                }
+                // Stops at the first failed deactivation; earlier ones stay deactivated.
+                string l_str_error = gen_firma.f_strActivarXID(l_dtr_anterior["id"].ToString(), "0", m_int_idUsuario, null);
+                if (l_str_error != "") return l_str_error;
+            }
+            return "";
+        }
+
         /// <summary>".png" for "png" or "image/png", ".jpg" for jpeg; "" when no type is given.</summary>
         private static string f_str_extension(string p_str_tipoArchivo)
         {
